A numeric variable that was never put into a Bundle comes back from GetNumericVariable with Min, Max, Value and Step all 0, exactly like one that was stored with zeros. Callers restoring state cannot tell the two apart, and asking the Bundle about their own key does not help, because the data sits under one combined key per property. Callers need a way to ask whether a complete numeric variable is stored under a key. Storing, reading and checking must always agree on which properties are involved. Existing reads, writes and entry keys stay as they are.

GetNumericVariable creates a fresh NumericVariable and fills Min, Max, Value and Step from four separate double entries. The comment above those calls is honest about the weak spot: GetDouble gives 0.0 for an absent key, so a missing property is read as 0 and no error is raised. The result is a normal looking object in every case, and nothing in it says whether the numbers were stored or made up.

That matters because 0 is a perfectly good value for a Min or a Value. Suppose a caller reads the key "limits" from an empty Bundle. It gets Min 0, Max 0, Value 0 and Step 0. If someone really stored a variable with four zeros, the answer is identical. A half-filled Bundle is worse: with Min 0, Max 10 and Value 5 present but no Step, the caller gets a believable range with a Step of 0, which is probably useless to whatever moves the value in steps.

The caller cannot easily work around this from outside. PutNumericVariable never writes an entry under the caller's own key; it writes one per property under a key made of the caller's key, a dot and the property path. Calling ContainsKey with "limits" on a Bundle that holds a stored variable therefore answers false. To get it right, a caller would have to rebuild the four names by hand and repeat knowledge that belongs to this helper.

So I want a public question next to the existing pair, ContainsNumericVariable, taking the same Bundle and key. It answers true only when every property has its entry. I treat a partly stored variable as absent on purpose, because reading it would fill the gaps with zeros, and that is the very thing the caller wants to avoid. With the empty Bundle it finds 0 of 4 entries and returns false; with the missing Step it finds 3 of 4 and returns false; with four stored zeros it finds all 4 and returns true.

I considered making GetNumericVariable itself return null or throw when entries are missing. It would be shorter, but it changes what current callers get, and some of them may well rely on the zeros for a first start. A separate question leaves that reading behaviour alone and lets each caller choose its own fallback. I only extend the comment there so that a reader of the zero behaviour learns where to look.

The second concern is the list of properties. Today it is spelled out twice, once in the read and once in the write, in different orders. A third copy in the new method would make it easy to add a property to the write and forget it in the check, and then the check would call an incomplete variable complete. I put the list in one static array, _Properties, and let all three methods loop over it. The elements are typed as Expression<Func<NumericVariable, double>>, which fits the selectors passed today: the values go straight into PutDouble and come straight from GetDouble. The path still comes from the reflection helpers, so a selector held in a variable should behave like an inline lambda, and the compiler confirms the types.

For the check I need the property paths without having a variable at hand. I could take the member name out of each expression myself, but that would be a second way of deriving the path, and it could drift from the one used for writing. Instead I run RunActionForProperty on an empty NumericVariable and use only the path it hands over, which is how the write obtains it. This assumes the action also runs for a variable with default values, which is probably so but worth confirming. I count the entries found and compare with the length of the array, rather than starting from true and clearing a flag, so that if an action were ever skipped the answer would be false and not a wrong true.

The order in the array is Min, Max, Value, Step, which is the order of the read, so assignments to the new object happen as before. The write currently starts with Max and then Min, and it changes to the array order. The comment above it already explains that this is harmless, since each property goes to its own combined key. The entry keys and the double type do not change, so Bundles written earlier remain readable.

One limit remains. ContainsKey looks only at the presence of an entry, not at its type. If other code puts a string under "limits.Step", the check counts it, while GetDouble falls back to 0.0. I accept that, because those combined names are this helper's own and guarding against foreign writers would need a different kind of inspection. The new method uses the same preconditions as the read, a non-null Bundle and a non-empty key, with identifiers of their own.

Tests should pin the distinction down. An empty Bundle gives false, and a put followed by the check under the same key gives true, including for a variable whose four values are 0. Removing any single one of the four entries turns the answer to false, which is best tried for each property in turn. A check under a different key gives false. A round trip with four distinct values, say 1, 10, 5 and 0.5, shows that the shared list still maps each property to its own entry, and a read from an empty Bundle should still return zeros.

@@ -1,8 +1,8 @@
 /*
- * Extension methods that store a NumericVariable in an Android Bundle and read it back. Each of
- * Min, Max, Value and Step becomes a separate double entry. Both directions build the entry key
- * with _Combine from the caller's key and the property path, so a Get only finds what a Put wrote
- * under the same key.
+ * Extension methods that store a NumericVariable in an Android Bundle, read it back and tell
+ * whether it is there. Each property in _Properties becomes a separate double entry. All methods
+ * build the entry key with _Combine from the caller's key and the property path, so a Get or a
+ * Contains only finds what a Put wrote under the same key.
  */
 using System;
 using Android.OS;
@@ -16,6 +16,15 @@
 {
     public static class BundleHelper
     {
+        // The properties that make up a stored NumericVariable. Put, Get and Contains all loop over
+        // this list, so a property added here is written, read and checked alike.
+        static readonly Expression<Func<NumericVariable, double>>[] _Properties =
+        {
+            x => x.Min,
+            x => x.Max,
+            x => x.Value,
+            x => x.Step
+        };
 
         /// <summary>
         /// Joins a prefix and a name with a single dot. Only the prefix is trimmed. For example,
@@ -51,14 +60,38 @@
             var bundle = new NumericVariable();
 
             // Bundle.GetDouble returns 0.0 for an absent key, so a missing property is read as 0
-            // and not reported as an error.
-            bundle.SetProperty(x => x.Min, path => self.GetDouble(_Combine(key, path)));
-            bundle.SetProperty(x => x.Max, path => self.GetDouble(_Combine(key, path)));
-            bundle.SetProperty(x => x.Value, path => self.GetDouble(_Combine(key, path)));
-            bundle.SetProperty(x => x.Step, path => self.GetDouble(_Combine(key, path)));
+            // and not reported as an error. ContainsNumericVariable tells a stored 0 from a missing one.
+            foreach (var property in _Properties)
+                bundle.SetProperty(property, path => self.GetDouble(_Combine(key, path)));
 
             return bundle;
 
+        }
+
+        /// <summary>
+        /// Tells whether every property of a NumericVariable has an entry under the key. A partly
+        /// stored one counts as absent, because GetNumericVariable would fill its gaps with 0.
+        /// </summary>
+        public static bool ContainsNumericVariable(this Bundle self, string key)
+        {
+            Check
+                .That<PreCondition>()
+                .WithId("161116093512")
+                .IsNotNull(self)
+                .WithId("161116093515")
+                .IsNotNullOrEmpty(key, true);
+
+            // Only the property paths of this instance are used, never its values.
+            var probe = new NumericVariable();
+            var found = 0;
+
+            foreach (var property in _Properties)
+                probe.RunActionForProperty(
+                    property,
+                    (path, val, ok) => { if (self.ContainsKey(_Combine(key, path))) found++; }
+                );
+
+            return found == _Properties.Length;
         }
 
         public static void PutNumericVariable(this Bundle self, string key, NumericVariable numericVariable)
@@ -73,22 +106,11 @@
                 .IsNotNullOrEmpty(key, true);
 
             // Write order does not matter, because each property goes to its own combined key.
-            numericVariable.RunActionForProperty(
-                x => x.Max,
-                (path, val, ok) => self.PutDouble(_Combine(key, path), val)
-            );
-            numericVariable.RunActionForProperty(
-                x => x.Min,
-                (path, val, ok) => self.PutDouble(_Combine(key, path), val)
-            );
-            numericVariable.RunActionForProperty(
-                x => x.Value,
-                (path, val, ok) => self.PutDouble(_Combine(key, path), val)
-            );
-            numericVariable.RunActionForProperty(
-                x => x.Step,
-                (path, val, ok) => self.PutDouble(_Combine(key, path), val)
-            );
+            foreach (var property in _Properties)
+                numericVariable.RunActionForProperty(
+                    property,
+                    (path, val, ok) => self.PutDouble(_Combine(key, path), val)
+                );
 
         }
     }
